Audio passed to a live feed always goes into the buffer at the level it was captured, so a program running several feeds cannot turn one down or mute it. Let each feed have its own loudness, from silent to as captured, changeable while it runs and without clicks. A level chosen before starting should hold from the first sample. Feeds nobody adjusts must sound as they do now.

Add copies the incoming samples into ring with two Array.Copy calls and then raises count, so whatever arrives is buffered at its captured level. Nothing beside the feed's state holds a level either. The program keeps an array of three of these feeds, each built with no arguments, so the control belongs on each instance and has to default to full level without any setup.

I want a Volume property between 0 and 1, applied as samples enter the ring. Scaling on the way out would react sooner, because audio already buffered keeps its old level when I scale on the way in. But the write side already holds gate and knows exactly which samples are new, so each sample is scaled exactly once. The delay is bounded by the backlog, and the property comment should state it. I scale the copy in ring and not the caller's array, since the caller may well hand the same array to something else. Capping at 1 means a sample can never come out louder than it went in, so no limiter is needed.

Switching the factor abruptly between chunks would put a step in the waveform, which is heard as a click. I therefore remember the level reached by the last buffered frame and move to the requested one in a straight line across the next chunk. Both samples of a stereo frame must get the same factor, or the image would wobble during the fade. Take a chunk of eight samples, all 0.8, arriving just after Volume goes from 1 to 0.5. Today the ring receives eight values of 0.8. With the fade, the four frames get factors 0.875, 0.75, 0.625 and 0.5, so the ring holds pairs of 0.7, 0.6, 0.5 and 0.4, and the next chunk of 0.8 is stored at a flat 0.4.

A few edges matter. An empty chunk must not consume the fade, or the following one would jump. A chunk that wraps round the end of ring needs its indices taken modulo the length. When both the reached and requested levels are 1, the samples should be left alone, so an untouched feed stores exactly what it stores now. NaN would poison every sample, so the setter treats anything not above 0 as silence. Start has to take over the requested level together with clearing head and count; otherwise a feed muted beforehand would leak a short fade from full level at its beginning.

The property is likely to be set from a different thread than the producer, so its backing field is volatile like running, while the reached level stays under gate. Tests should pin down the fade values above, identical factors for left and right, a fade across the wrap, an empty chunk in the middle of a change, silence from the first sample when muted before Start, and unchanged samples at the default.

@@ -20,6 +20,20 @@
     bool priming = true;
     Thread? thread;
     volatile bool running;
+    volatile float volume = 1f;               // the level asked for
+    float level = 1f;                         // level of the last buffered frame; guarded by gate
+
+    /// <summary>
+    /// Loudness of this feed, from 0 (silent) to 1 (as captured, the default). Values outside
+    /// that range are clamped. Applies to audio added from now on; what is already buffered
+    /// plays out at the level it was added with.
+    /// </summary>
+    public float Volume
+    {
+        get => volume;
+        // Written so that NaN ends up as silence.
+        set => volume = value > 0f ? Math.Min(value, 1f) : 0f;
+    }
 
     /// <summary>Producer thread: whatever arrived from the tap this tick.</summary>
     public void Add(float[] samples, int n)
@@ -42,8 +56,26 @@
             int first = Math.Min(n, ring.Length - at);
             Array.Copy(samples, 0, ring, at, first);
             Array.Copy(samples, first, ring, 0, n - first);
+            ApplyVolume(at, n);
             count += n;
         }
+    }
+
+    /// <summary>Scales the n samples just written at the given ring position. A changed volume
+    /// is reached gradually over the chunk, because a sudden step is heard as a click.</summary>
+    void ApplyVolume(int at, int n)
+    {
+        float target = volume;
+        if (n == 0 || (level == 1f && target == 1f))
+            return;
+        int frames = (n + Channels - 1) / Channels;
+        for (int i = 0; i < n; i++)
+        {
+            // The integer division gives both channels of a frame the same gain.
+            float gain = level + (target - level) * (i / Channels + 1) / frames;
+            ring[(at + i) % ring.Length] *= gain;
+        }
+        level = target;
     }
 
     void Skip(int n)
@@ -60,6 +92,7 @@
         lock (gate)
         {
             head = count = 0;
+            level = volume;                   // no fade from an earlier level
             priming = true;
         }
         running = true;
